When the party meets the healing special event, the result message only says that everyone recovered, even if nobody gained any HP. Players should see how much HP the party really regained in total, in both languages, and be told plainly when nothing was restored.

Case 0 writes its message before the loop over members has run, so it can only say that everyone recovered. The loop then works out healNum from max HP, adds it to column 3 of BattleData and cuts the result back to maxHP. The difference between what was offered and what was gained is dropped, and the message stays the same whether the party was nearly dead or untouched.

I want the text to follow the loop, with a running total feeding it. Summing healNum would be simpler but wrong, because it ignores the cap. Comparing each member's HP before the addition with the value after the cap gives the real gain and leaves the healing itself as it is. I keep passing healNum to ShowHealEffect, since that is a separate per-member display. Its numbers can therefore add up to more than the total in the text, which is acceptable as long as the message is worded as HP recovered.

Take an event value of 30 and two eligible members, one at 180 of 200 and one at 75 of 100. The heals are 60 and 30, but the gains are 20 and 25. Today the English text is "Everyone has recovered damage!"; afterwards it reports a total of 45 HP. If both start at full HP, today's text is unchanged, while the new one says that no one recovered any HP.

That second message should not claim the party is at full health, because a zero total can also come from a very small max HP whose percentage truncates to 0, or from no member passing the filter. Both messages keep the trailing newline, as the result text is probably joined to other log text. A test should pin the capped total, the zero case in both languages, and that the stored HP values match today's. The [fff700] tags around the number are probably colour markup, so the total's look on screen still has to be checked.

@@ -95,11 +95,8 @@
 		switch(SPeventID) {
 		case 0:																			//光の妖精
 			
-			if(GlobalParam.langage == 0) {
-				resultText	+= "全員のHPが回復した！\n";
-			} else {
-				resultText	+= "Everyone has recovered damage!\n";
-			}
+			// HP really gained by the whole party, counted after the cap at max HP.
+			int healTotal	= 0;
 
 			for(int memberLoop = 0 ; memberLoop < GlobalParam.BattleData.GetLength(0) ; memberLoop ++) {
 				// Only members whose BattleData column 6 is 0 are affected, and index 5 is always
@@ -108,11 +105,27 @@
 					// The heal is a percentage of max HP, truncated: a max HP of 200 with an
 					// SPEventDatas value of 30 gives 60. The new HP is then capped at max HP.
 					int healNum				= (int)(GlobalParam.maxHP[memberLoop] * SPEventData.SPEventDatas[SPeventID,1] / 100f);
+					int beforeHP			= GlobalParam.BattleData[memberLoop,3];
 					GlobalParam.BattleData[memberLoop,3]	+= healNum;
 					if(GlobalParam.BattleData[memberLoop,3] > GlobalParam.maxHP[memberLoop]) {
 						GlobalParam.BattleData[memberLoop,3] = GlobalParam.maxHP[memberLoop];
 					}					
+					healTotal	+= GlobalParam.BattleData[memberLoop,3] - beforeHP;
 					dansionVewer.ShowHealEffect(memberLoop,SPEventData.SPEventDatas[SPeventID,3],healNum);
+				}
+			}
+
+			if(healTotal > 0) {
+				if(GlobalParam.langage == 0) {
+					resultText	+= "全員のHPが合計[fff700]" + healTotal + "[-]回復した！\n";
+				} else {
+					resultText	+= "Everyone has recovered a total of [fff700]" + healTotal + "[-] HP!\n";
+				}
+			} else {
+				if(GlobalParam.langage == 0) {
+					resultText	+= "しかし誰のHPも回復しなかった。\n";
+				} else {
+					resultText	+= "But no one recovered any HP.\n";
 				}
 			}
 			break;
